The entry editor collects two odds values ("1 / X") and two try counts but never shows what they add up to. To judge an entry, a user has to work out in their head how many hits the tries should yield and how likely at least one hit is. The dialog should show this summary under the fields and keep it current while the user types. It should also refresh when the weighted-average result or validation fills in a value. When the inputs are incomplete or cannot be used, it should show a placeholder rather than a misleading number.

Right now the form is a plain editor. The Set methods push values into the four DecimalUpDown controls and the check box. The Get methods read them back. ValidateSelection insists on a name, a first odds value and a first tries value, and writes 0 into an empty second tries field. Nothing on the form combines the numbers, even though the whole point of pairing an odds value with a try count is the outcome they imply. The caller that opens this form loads all six values and reads back only the name and the enabled flag. So the dialog is where a user looks at and adjusts the odds, and it is the natural place to show their consequence.

The feature is a single summary line between the tries row and the divider. It shows the expected number of hits and the chance of at least one hit across both stages. The odds labels read "1 /" in front of the value, so a stage with odds X hits with probability p = 1/X per try. The expected hits for a stage are tries × p. The chance of missing every try in a stage is (1 − p) raised to the tries. Expected hits add across the two stages. Miss chances multiply, and one minus the product gives the chance of at least one hit.

I could compute only in ValidateSelection, or add a "calculate" button next to the weighted-average one. Both are worse than a live label. A button adds a click for something cheap. Computing on validation shows the result only when the dialog is already closing. So I subscribe one handler to TextChanged on all four numeric controls. DecimalUpDown is used here with Focus, Location, TabIndex and TextAlign, so it is probably a Control subclass that raises TextChanged as the user types. I still call the refresh explicitly in each of the four odds and tries Set methods, after the weighted-average result is written, and after ValidateSelection writes 0. Then the summary stays right even if SetDecimal changes the text without raising that event. If the event does fire, the extra call just recomputes the same string, which is harmless.

The calculation goes into a small helper that takes one stage at a time and updates a running expected-hits sum and a running miss probability by reference. It returns false when the stage cannot be used. The first stage mirrors what ValidateSelection requires: if its odds or tries are null, the summary is not computable. The second stage treats null tries as 0, which matches how validation fills that field. A stage with zero tries contributes nothing and needs no odds, so a blank second odds with zero second tries still yields a summary. A stage with positive tries but missing odds, or odds below 1, makes the summary unavailable. Odds below 1 would give a per-try probability above one. Odds of 0 would divide by zero. The controls' minimum is 1.01, but while the user is typing GetDecimal may well return something outside that range, so I do not rely on the minimum alone. Negative tries are rejected the same way.

When the summary cannot be computed, the label reads "Expected hits: -". Otherwise it uses the format "Expected hits: {0:N2} / At least one: {1:P1}". The other labels on this form are plain English literals set in InitializeComponent, with StringResolver used only for the title and warnings. I follow the label convention and do not invent resource IDs. The text is written by UpdateSummary at the end of the constructor, so the designer block does not need to set it.

For layout, the chkEnabled and btnWeightedAverage rows end at y 240, and the divider currently sits at 250 with the OK and Cancel buttons at 258 in a 294-high client area. I place the new label at (12, 248), 312 wide and 20 high, anchored top-left-right like txtName. I shift the divider to 276, the buttons to 284, and the client height to 320. That keeps the same 36-pixel gap below the buttons. The label takes TabIndex 16, so the divider, OK and Cancel move to 17, 18 and 19, preserving their relative order. The label is added to Controls and brought to the front with SetChildIndex like every other control in the block.

Take first odds 4.00, first tries 2, second odds 10.00 and second tries 5. Today the dialog shows just those four numbers. With the change, the expected hits are 2 × 0.25 + 5 × 0.1 = 1.00. The miss probability is 0.75² × 0.9⁵ = 0.5625 × 0.59049 ≈ 0.3322, so the label shows about 66.8 percent for at least one hit. The exact percent formatting depends on the current culture.

Second case: first odds 4.00, first tries 2, second odds left blank and second tries 3. The second stage has positive tries but no odds, so the label reads "Expected hits: -". If the user then clears the second tries field, the second stage counts as zero tries and the label shows 0.50 expected hits and about 43.8 percent, since 1 − 0.75² = 0.4375.

The weighted-average handler already swallows every exception from the child form with an empty catch. The refresh goes inside the same branch that writes the result, so a cancel or a null result leaves both the field and the summary alone. In ValidateSelection the refresh follows the write of 0. The visible effect is that the label reflects the filled value if validation passes but the dialog stays open for some reason. The existing comment about GetSecondTries returning 0 afterwards stays accurate.

Nothing a caller relies on changes. Every Get and Set method keeps its signature and return value. ValidateSelection returns the same results in the same order with the same warnings. The stored values are whatever the controls hold, as before. The u_ caching fields are untouched. The file header comment describes what the form does, so I extend it with a sentence about the summary line.

A test should pin several things. With the 4.00/2/10.00/5 inputs the label shows 1.00 expected hits. Blank second odds with zero or blank second tries still produces a summary. Blank second odds with positive second tries shows the placeholder, and so does a blank first odds or first tries. Calling SetSecondTries after construction updates the label even without a keystroke. After ValidateSelection fills an empty second tries with 0, the summary treats that stage as contributing nothing. A check at the maximum values, 999 tries at odds 1.01, should confirm the power computation stays finite and the percentage rounds to 100.0.

@@ -4,7 +4,8 @@
  * read them back through the Get methods, which re-read the controls each time so they reflect the
  * user's edits. ValidateSelection requires a name, the first odds and the first tries, and writes
  * 0 into an empty second tries field. The weighted-average button opens a child form whose result
- * replaces the second tries value.
+ * replaces the second tries value. A summary line under the fields shows the expected number of
+ * hits and the chance of at least one hit across both stages, refreshed whenever a value changes.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,7 @@
     private DecimalUpDown edtSecondOdds;
     private Label lblSecondOdds;
     private DelayedToolTip toolTip;
+    private Label lblSummary;
 
     /// <summary>
     /// These u_ fields only cache the last value passed to or read from a control; the controls
@@ -49,6 +51,14 @@
         this.Text = StringResolver.ResolveString(-925005336);
 
         btnWeightedAverage.Click += new System.EventHandler(this.btnWeightedAverage_Click);
+
+        // Any change to an odds or tries value recomputes the summary line.
+        this.edtFirstOdds.TextChanged += new System.EventHandler(this.edtValue_TextChanged);
+        this.edtFirstTries.TextChanged += new System.EventHandler(this.edtValue_TextChanged);
+        this.edtSecondOdds.TextChanged += new System.EventHandler(this.edtValue_TextChanged);
+        this.edtSecondTries.TextChanged += new System.EventHandler(this.edtValue_TextChanged);
+
+        this.UpdateSummary();
     }
 
     /// <summary>
@@ -85,23 +95,24 @@
         this.edtSecondOdds = new DecimalUpDown();
         this.lblSecondOdds = new Label();
         this.toolTip = new DelayedToolTip();
+        this.lblSummary = new Label();
         this.SuspendLayout();
         // 
         // 分割線
         // 
-        this.divider.Location = new System.Drawing.Point(4, 250);
+        this.divider.Location = new System.Drawing.Point(4, 276);
         this.divider.Size = new System.Drawing.Size(326, 2);
-        this.divider.TabIndex = 16;
+        this.divider.TabIndex = 17;
         // 
         // cancelButton
         // 
-        this.cancelButton.Location = new System.Drawing.Point(246, 258);
-        this.cancelButton.TabIndex = 18;
+        this.cancelButton.Location = new System.Drawing.Point(246, 284);
+        this.cancelButton.TabIndex = 19;
         // 
         // okButton
         // 
-        this.okButton.Location = new System.Drawing.Point(8, 258);
-        this.okButton.TabIndex = 17;
+        this.okButton.Location = new System.Drawing.Point(8, 284);
+        this.okButton.TabIndex = 18;
         // 
         // txtName
         // 
@@ -263,6 +274,16 @@
         this.lblSecondOdds.Text = "2nd o&dds";
         this.lblSecondOdds.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
         // 
+        // lblSummary
+        // 
+        this.lblSummary.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+        | System.Windows.Forms.AnchorStyles.Right));
+        this.lblSummary.Location = new System.Drawing.Point(12, 248);
+        this.lblSummary.Name = "lblSummary";
+        this.lblSummary.Size = new System.Drawing.Size(312, 20);
+        this.lblSummary.TabIndex = 16;
+        this.lblSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        // 
         // toolTip
         // 
         this.toolTip.AutoPopDelay = 5000;
@@ -273,7 +294,8 @@
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-        this.ClientSize = new System.Drawing.Size(334, 294);
+        this.ClientSize = new System.Drawing.Size(334, 320);
+        this.Controls.Add(this.lblSummary);
         this.Controls.Add(this.lblSecondOddsPrefix);
         this.Controls.Add(this.edtSecondOdds);
         this.Controls.Add(this.lblSecondOdds);
@@ -313,6 +335,7 @@
         this.Controls.SetChildIndex(this.lblSecondOdds, 0);
         this.Controls.SetChildIndex(this.edtSecondOdds, 0);
         this.Controls.SetChildIndex(this.lblSecondOddsPrefix, 0);
+        this.Controls.SetChildIndex(this.lblSummary, 0);
         this.ResumeLayout(false);
         this.PerformLayout();
 
@@ -336,6 +359,7 @@
     internal void SetFirstOdds(decimal? value) {
         this.u_first_odds = value;
         this.edtFirstOdds.SetDecimal(this.u_first_odds);
+        this.UpdateSummary();
     }
 
     internal decimal? GetFirstTries() {
@@ -346,6 +370,7 @@
     internal void SetFirstTries(decimal? value) {
         this.u_first_tries = value;
         this.edtFirstTries.SetDecimal(this.u_first_tries);
+        this.UpdateSummary();
     }
 
     internal decimal? GetSecondOdds() {
@@ -356,6 +381,7 @@
     internal void SetSecondOdds(decimal? value) {
         this.u_second_odds = value;
         this.edtSecondOdds.SetDecimal(this.u_second_odds);
+        this.UpdateSummary();
     }
 
     internal decimal? GetSecondTries() {
@@ -366,6 +392,7 @@
     internal void SetSecondTries(decimal? value) {
         this.u_second_tries = value;
         this.edtSecondTries.SetDecimal(this.u_second_tries);
+        this.UpdateSummary();
     }
 
     internal bool GetEnabled() {
@@ -387,10 +414,61 @@
                 decimal? result = averageForm.GetResult();
                 if (result.HasValue) {
                     this.edtSecondTries.SetDecimal(result);
+                    this.UpdateSummary();
                 }
             }
         } catch {
         }
+    }
+
+    private void edtValue_TextChanged(object sender, System.EventArgs e) {
+        this.UpdateSummary();
+    }
+
+    /// <summary>
+    /// Shows the expected number of hits and the chance of at least one hit for both stages, or a
+    /// placeholder when the current values cannot be combined.
+    /// </summary>
+    private void UpdateSummary() {
+        double expectedHits = 0;
+        double missChance = 1;
+
+        bool complete =
+            AddStage(this.edtFirstOdds.GetDecimal(), this.edtFirstTries.GetDecimal(), true, ref expectedHits, ref missChance)
+            && AddStage(this.edtSecondOdds.GetDecimal(), this.edtSecondTries.GetDecimal(), false, ref expectedHits, ref missChance);
+
+        if (complete) {
+            this.lblSummary.Text = string.Format("Expected hits: {0:N2} / At least one: {1:P1}", expectedHits, 1.0 - missChance);
+        } else {
+            this.lblSummary.Text = "Expected hits: -";
+        }
+    }
+
+    /// <summary>
+    /// Adds one stage of "1 / odds" tries to the running totals. A required stage needs both values,
+    /// an optional stage treats empty tries as 0, and a stage with tries needs odds of at least 1.
+    /// Returns false when the stage cannot be used.
+    /// </summary>
+    private static bool AddStage(decimal? odds, decimal? tries, bool required, ref double expectedHits, ref double missChance) {
+        if (required && (odds == null || tries == null)) {
+            return false;
+        }
+
+        decimal count = tries ?? 0;
+        if (count < 0) {
+            return false;
+        }
+        if (count == 0) {
+            return true;
+        }
+        if (odds == null || odds.Value < 1) {
+            return false;
+        }
+
+        double chance = 1.0 / (double)odds.Value;
+        expectedHits += (double)count * chance;
+        missChance *= Math.Pow(1.0 - chance, (double)count);
+        return true;
     }
 
     /// <summary>
@@ -427,6 +505,7 @@
         // after validation passes.
         if (secondTries == null) {
             this.edtSecondTries.SetDecimal(0);
+            this.UpdateSummary();
         }
 
         return true;
